In the translator form, a selected reference language is meant to supply the source-side value of each attribute. Where it has no usable value, the form silently shows the source element's own value, so a translator cannot tell which fields really come from the reference language.

When a reference language is selected, the position label should also give that language and the attributes for which its lookup found nothing usable. This should work for text, right-to-left and image values, including when the reference file fails to load. Blank source values need no mention. Without gaps, or without a reference language, the label stays as it is.

The source side of every attribute has two possible origins. ResolveAttributeText asks languageDocument for the attribute at the same XPath and returns that value if it is not blank; otherwise it returns e.Value. The right-to-left and image code follow the same idea with their own tests: the reference value must parse as a RightToLeft member, or decode as a bitmap. In all three the fallback leaves no trace, and RefreshNodeDetails, which drives them, writes only the offset, str_of and the depth into languageNameLabel.

That matters because the reference language exists for translators who work from something other than the source text. If someone picks German as the reference and a field shows English, they can guess what happened. If the two languages look alike, or the field is an icon or a right-to-left setting, they cannot, and they may trust a value that the reference never contained.

Take a node at offset 12 of 340 whose source element has Caption="Speed", assume Caption is one of the bound attributes, and assume str_of reads " of ". The reference document has no such attribute. Today ResolveAttributeText returns "Speed" and the label reads "12 of 340", exactly as it would if the reference had supplied the text. With the new behaviour the returned text is still "Speed", but the label reads "12 of 340 (Deutsch: × Caption)" when the combo shows Deutsch. If the reference holds "Tempo", that text is returned and the label remains "12 of 340".

The origin is known only inside the binding code, while the label belongs to RefreshNodeDetails, so something has to carry the fact between them. I use a boolean field, sourceFallbackShown. RefreshNodeDetails clears it right before each AttributeComparer call and reads it right after, which ties the answer to one binding. Changing ResolveAttributeText to return more than a string would be tidier in isolation, but other parts of the form assign its result straight to editor text, and those assignments have to keep compiling.

That choice also brings wider coverage for free. The label, tooltip, example and format bindings already get their source text from ResolveAttributeText, so their gaps are recorded without any change to them. Colouring the source editors was the other candidate, but this method does not know which editor its result goes to, so only some of the fields could be marked. The label is the one spot that serves all of them.

I record the fallback rather than the success on purpose. If some binding fills its source side without going through this lookup, it never sets the flag and is simply not named. Recording successes would have the opposite fault: such a binding would be reported as missing from the reference even though nobody had looked. Staying silent is the safer mistake for a hint.

Whether a reference language is selected cannot be read off languageDocument, since null is also what it probably becomes when loading throws. That is the case where the hint is most useful, because every field then shows source values despite the translator's choice. So LoadLanguageDocument keeps a second piece of state, referenceLanguageName. It is reset to null on entry and takes the combo's text as soon as the checkbox and the index test have both passed, before any file work starts.

Storing the name there, instead of testing the checkbox and combo again while binding, keeps one copy of the selection rule. It also means the hint describes the language that the last load was for, not whatever the controls happen to say in between. I know that the tree loading code calls LoadLanguageDocument and then RefreshNodeDetails, so name and label should agree there.

MarkSourceFallback decides whether a fallback is worth mentioning. It does nothing when referenceLanguageName is null, so the label is unchanged for anyone who does not use the feature. It also ignores a blank source value: if the source has Hint="" and the reference has nothing, there is no text that anyone could mistake for a translation, and naming it would only add noise. It reads e?.Value because the right-to-left code tolerates a null source attribute when no document is loaded, and that should remain so.

For right-to-left and images, the presence of the attribute is not enough. I mark the fallback first and clear the flag inside the try, after the reference value has actually been used. With a source of "Yes" and a reference of "No", the parse gives 0, the flag is cleared and nothing is named. With a reference of "Yess", Enum.Parse throws, sourceRightToLeft stays at 1 from the source, and the attribute is named. Today both cases look equally trustworthy in the label.

The image path behaves the same way. The Bitmap constructor comes first in the try, so an undecodable reference throws before the Tag or the Image is touched, and the mark survives. Only after the translated image is in primaryImageBox is the flag cleared. The order of disposing and assigning stays as it is.

All three places need the same lookup, and now that each of them also has to report its outcome, I put it into FindReferenceAttribute. It uses a null-conditional call, so with no document the XPath is not computed, just as the present null test avoids it. That takes one nesting level out of the two longer methods and leaves each with only its own test of whether the value is usable.

The hint text has no words of its own. The labels here take their wording from str_ members, and I have no such string for "missing", so I write the language name, a multiplication sign and the attribute names joined by commas. It is added after the loop, while the position is still assigned before it. The label can therefore get longer, and whether its layout leaves room for several names still has to be checked on the form.

A test should pin down the label for these cases: no reference selected, reference complete, one text attribute missing, one present but whitespace-only, an unparseable right-to-left value, an undecodable image, and a reference whose loading fails. It should also assert that a blank source value is never named, and that moving from a node with gaps to one without them returns the label to the bare position. The values placed in the source editors should be asserted alongside, because they must be the same as before.

@@ -7,6 +7,7 @@
  * That save then refreshes node status up to the root and marks the language as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,15 +26,27 @@
 	public partial class TranslatorForm : XtraForm
 	{
 		/// <summary>
+		/// Display name of the selected reference language, or null when none is selected. It stays
+		/// set when the reference document could not be loaded.
+		/// </summary>
+		string referenceLanguageName;
+		/// <summary>
+		/// Set while a binding is filled if its source side shows the source element's own value
+		/// although a reference language is selected.
+		/// </summary>
+		bool sourceFallbackShown;
+		/// <summary>
 		/// A null node clears the label and hides every attribute group. Otherwise a group is shown
 		/// only when the source element carries that attribute, and its comparer gets the target
-		/// attribute, which may be null.
+		/// attribute, which may be null. The label also names the attributes for which the selected
+		/// reference language has no usable value.
 		/// </summary>
 		void RefreshNodeDetails(TreeNode e)
 		{
 			if (e != null)
 			{
 				var tag = (NodeTag) e.Tag;
+				var fallbackNames = new List<string>();
 				languageNameLabel.Text = $@"{tag.Offset}{str_of}{tag.Depth}";
 				foreach (AttributeBinding binding in translatableAttributes)
 				{
@@ -41,7 +54,12 @@
 					if (attributeNode != null)
 					{
 						XmlAttribute targetAttribute = tag.TargetElement.GetAttributeNode(binding.ElementName);
+						sourceFallbackShown = false;
 						binding.AttributeComparer(attributeNode, targetAttribute);
+						if (sourceFallbackShown)
+						{
+							fallbackNames.Add(binding.ElementName);
+						}
 						binding.Group.Visible = true;
 					}
 					else
@@ -49,6 +67,7 @@
 						binding.Group.Visible = false;
 					}
 				}
+				languageNameLabel.Text += FormatFallbackNames(fallbackNames);
 				return;
 			}
 			languageNameLabel.Text = string.Empty;
@@ -165,11 +184,15 @@
 		/// </summary>
 		void LoadLanguageDocument()
 		{
+			referenceLanguageName = null;
 			bool originalLanguageChecked = HasOriginalLangCheck.Checked;
 			if (originalLanguageChecked)
 			{
 				if (languageCombo.SelectedIndex > 0)
 				{
+					// Set before loading, so that a reference file that fails to load still counts
+					// as selected and its gaps are shown.
+					referenceLanguageName = languageCombo.Text;
 					string languageCode;
 					try
 					{
@@ -227,19 +250,45 @@
 			languageDocument = null;
 		}
 		/// <summary>
-		/// Looks up the attribute at the same XPath in the reference document. A missing or
-		/// whitespace-only value falls back to the source value.
+		/// Looks up the attribute at the same XPath in the reference document. The result is null
+		/// when there is no reference document or it lacks the attribute.
+		/// </summary>
+		XmlAttribute FindReferenceAttribute(XmlAttribute e)
+		{
+			return languageDocument?.SelectSingleNode(e.getAttributeXPath()) as XmlAttribute;
+		}
+		/// <summary>
+		/// Records that the source value is shown in place of a reference value. A blank source
+		/// value is not recorded, because there is nothing to mistake for a translation.
+		/// </summary>
+		void MarkSourceFallback(XmlAttribute e)
+		{
+			if (referenceLanguageName != null && !string.IsNullOrWhiteSpace(e?.Value))
+			{
+				sourceFallbackShown = true;
+			}
+		}
+		string FormatFallbackNames(List<string> e)
+		{
+			if (e.Count == 0)
+			{
+				return string.Empty;
+			}
+			// \u00D7 is the multiplication sign, used as a mark that needs no translation.
+			return $" ({referenceLanguageName}: \u00D7 {string.Join(", ", e)})";
+		}
+		/// <summary>
+		/// Returns the reference value of the attribute. A missing or whitespace-only value falls
+		/// back to the source value, and the fallback is recorded for the label.
 		/// </summary>
 		string ResolveAttributeText(XmlAttribute e)
 		{
-			if (languageDocument != null)
-			{
-				XmlAttribute xmlAttribute = languageDocument.SelectSingleNode(e.getAttributeXPath()) as XmlAttribute;
-				if (xmlAttribute != null && !string.IsNullOrWhiteSpace(xmlAttribute.Value))
-				{
-					return xmlAttribute.Value;
-				}
-			}
+			XmlAttribute referenceAttribute = FindReferenceAttribute(e);
+			if (referenceAttribute != null && !string.IsNullOrWhiteSpace(referenceAttribute.Value))
+			{
+				return referenceAttribute.Value;
+			}
+			MarkSourceFallback(e);
 			return e.Value;
 		}
 		string GetAttributeValueOrEmpty(XmlAttribute e)
@@ -294,18 +343,18 @@
 				{
 				}
 			}
-			if (languageDocument != null)
-			{
-				XmlAttribute xmlAttribute = languageDocument.SelectSingleNode(e.getAttributeXPath()) as XmlAttribute;
-				if (xmlAttribute != null)
-				{
-					try
-					{
-						sourceRightToLeft = (int) Enum.Parse(typeof(RightToLeft), xmlAttribute.Value, true);
-					}
-					catch
-					{
-					}
+			// The mark is withdrawn only once the reference value has parsed.
+			MarkSourceFallback(e);
+			XmlAttribute referenceAttribute = FindReferenceAttribute(e);
+			if (referenceAttribute != null)
+			{
+				try
+				{
+					sourceRightToLeft = (int) Enum.Parse(typeof(RightToLeft), referenceAttribute.Value, true);
+					sourceFallbackShown = false;
+				}
+				catch
+				{
 				}
 			}
 			// The parsed enum value is used directly as an index into fontCombo.Items, so the
@@ -357,22 +406,21 @@
 			{
 			}
 			// A decodable image in the reference document replaces the source preview and its
-			// stored base64 value.
-			if (languageDocument != null)
-			{
-				var xmlAttribute = languageDocument.SelectSingleNode(e.getAttributeXPath()) as XmlAttribute;
-				if (xmlAttribute != null)
-				{
-					try
-					{
-						var translatedImage = new Bitmap(new MemoryStream(Convert.FromBase64String(xmlAttribute.Value)));
-						primaryImageBox.Tag = xmlAttribute.Value;
-						primaryImageBox.Image?.Dispose();
-						primaryImageBox.Image = translatedImage;
-					}
-					catch
-					{
-					}
+			// stored base64 value. Until then the source image counts as a fallback.
+			MarkSourceFallback(e);
+			XmlAttribute referenceAttribute = FindReferenceAttribute(e);
+			if (referenceAttribute != null)
+			{
+				try
+				{
+					var translatedImage = new Bitmap(new MemoryStream(Convert.FromBase64String(referenceAttribute.Value)));
+					primaryImageBox.Tag = referenceAttribute.Value;
+					primaryImageBox.Image?.Dispose();
+					primaryImageBox.Image = translatedImage;
+					sourceFallbackShown = false;
+				}
+				catch
+				{
 				}
 			}
 			// The target image goes into logoPreview, and its Tag holds the base64 text that
